In the designer's creator tree, the tooltips do too little to help choose a node. A node for an association end or an enum feature says only something like "Person.Address", so single links, multi links and enums look alike even though each gets different widgets. Nodes for classes are given no tooltip at all. Please have the feature tooltips also state which of the three kinds the node is, and give every class node a tooltip with the class name and a short, bounded list of its structural features. Which nodes are offered, and their order, should stay as they are.

The feature handler walks `ifeaturedType.Features` and picks a filter string for each feature: "AssociationEnd.Single", "AssociationEnd.Multi" or "enum". That string decides which creator is looked up, and so which widgets the user can drop. The information is then lost to the user, because the tooltip is built only from `ifeaturedType.Name` and `feature.Name`. The class handler is worse off: it creates the descriptor, adds the creator and puts the descriptor in the list without ever setting `ToolTip`.

The cause is simply that the tooltip never learns what the branches above it already know. I want a readable word for the kind to be chosen at the same spot where the filter is chosen, so that the two cannot drift apart. A local `kind` next to `reqCreatoryFilter` does this, set to "single link", "multi link" or "enum" in the same branches.

I could print `reqCreatoryFilter` itself in the tooltip, which would take one line. But those strings are lookup keys passed to `GetMetaCreatorTypeByFilter`, and "AssociationEnd.Single" is not a phrase I would want a form designer to read. Tying display text to lookup keys would also make either one awkward to change later. Mapping the keys back to words afterwards would be a second decision on the same facts, so I prefer setting both together.

Take a `Person` type with an `Address` association end whose multiplicity is single. The present lines give the filter "AssociationEnd.Single" and the tooltip "Person.Address". With the new lines the filter is the same and the tooltip is "Person.Address (single link)". For an `Orders` end that is not single, the tooltip goes from "Person.Orders" to "Person.Orders (multi link)".

The enum check runs after the association check and overrides the filter, so `kind` has to be overridden there too. Otherwise an enum-typed feature that had already been classed as an association end would get enum widgets and a link tooltip. For a plain enum feature `Status`, the result is "Person.Status (enum)". A feature that matches neither check still has a null filter and is skipped before any tooltip is built, so a null `kind` never reaches the format call.

For class nodes I add a small private helper, `ClassToolTip`, that takes the classifier and returns its name followed by the names of its structural features in brackets. It goes through `Features` the same way the feature handler does, so the tooltip hints at what a list of that class has to offer. Features that are not `IStructuralFeature` are left out, since methods say nothing about the data. Whether `Features` also includes inherited members still has to be checked; if it does not, a subclass tooltip names only its own features, which is acceptable for a hint.

A large class could otherwise produce a tooltip as wide as the screen, so the list stops after eight names and ends with ", ...". The limit is tested only when another structural feature turns up, so a class with exactly eight lists them all with no ellipsis, and the ninth is what triggers it. A class with no structural features gets just its name, without empty brackets. With so few names, plain string concatenation is enough and no builder is needed.

As an example, a class `Person` with `Name`, `Address` and `Orders` has no tooltip set by the present lines. With the new ones its node carries "Person (Name, Address, Orders)". The names come in the order `Features` yields them; I do not sort, because the model order is probably the one the developer recognises.

I keep the text building in the handlers and out of `ModelElementNodeDescriptor`. The web designer's own class handler constructs that descriptor from a classifier as well, and a tooltip created inside the descriptor would change its nodes without anyone asking for it. Setting `ToolTip` from outside is also how the feature handler already works. The one assumption I make is that `ToolTip` is purely display text; nothing here suggests it serves as a key, but a quick search for readers of that property is worthwhile.

A test should pin the three feature tooltips, including the enum override, and confirm that the filter passed for each kind is unchanged. On the class side it should cover zero, one, eight and nine structural features, plus a class whose only features are methods, which must yield the bare name. It should also check that the descriptors in `CreatorDescriptorList` are the same ones in the same order, since neither the skip conditions nor the add calls next to the new lines change.

@@ -84,29 +84,40 @@
 			foreach(IFeature feature in ifeaturedType.Features)
 			{
 				string reqCreatoryFilter = null;
+				// What the tooltip calls the feature; always set together with the filter.
+				string kind = null;
 				IStructuralFeature associationEnd = feature as IStructuralFeature;
 				// Association ends are split by multiplicity, single or multi.
 				if (feature.FeatureType == FeatureType.AssociationEnd)
 				{
 					if (associationEnd.Multiplicity.IsSingle)
+					{
 						reqCreatoryFilter = "AssociationEnd.Single";
+						kind = "single link";
+					}
 					else
+					{
 						reqCreatoryFilter = "AssociationEnd.Multi";
+						kind = "multi link";
+					}
 				}
 				// An enum-typed structural feature overrides any earlier filter; features that are
 				// neither are skipped.
 				if (associationEnd != null)
 					if (associationEnd.Type_.ObjectType.IsEnum)
+					{
 						reqCreatoryFilter = "enum";
+						kind = "enum";
+					}
 				if (reqCreatoryFilter != null)
 				{
 					
 					MetaCreatorType creator = CreatorGroup.GetMetaCreatorTypeByFilter(reqCreatoryFilter);
 					CreatorNodeDescriptor descriptor = new ModelElementNodeDescriptor(feature);
 					descriptor.MetaCreatorTypeList.Add(creator);
-					// The tooltip shows the owning type and the feature, for example
-					// "Person.Address".
-					descriptor.ToolTip = String.Format("{0}.{1}", ifeaturedType.Name, feature.Name);
+					// The tooltip shows the owning type, the feature and its kind, for example
+					// "Person.Address (single link)".
+					descriptor.ToolTip = String.Format("{0}.{1} ({2})", ifeaturedType.Name, feature.Name, kind);
 					CreatorGroup.CreatorDescriptorList.Add(descriptor);
 				}
 			}
@@ -134,6 +145,40 @@
         {
             get { return "allInstances"; }
         }
+
+		/// <summary>
+		/// the most feature names to list in the tooltip of a class
+		/// </summary>
+		private const int MaxToolTipFeatures = 8;
+
+		/// <summary>
+		/// describe a class by its name and its first structural features, for example
+		/// "Person (Name, Address, Orders)"
+		/// </summary>
+		/// <param name="classifier"></param>
+		private static string ClassToolTip(IClassifier classifier)
+		{
+			string names = String.Empty;
+			int count = 0;
+			foreach (IFeature feature in classifier.Features)
+			{
+				// methods say nothing about the data of the class
+				if (!(feature is IStructuralFeature))
+					continue;
+				if (count == MaxToolTipFeatures)
+				{
+					names += ", ...";
+					break;
+				}
+				if (count > 0)
+					names += ", ";
+				names += feature.Name;
+				count++;
+			}
+			if (count == 0)
+				return classifier.Name;
+			return String.Format("{0} ({1})", classifier.Name, names);
+		}
 
 		/// <summary>
 		/// add a classifier creator node for each class in the type system
@@ -155,6 +200,7 @@
 					continue;
 				MetaCreatorType creator = CreatorGroup.GetMetaCreatorTypeByFilter("classifier");
 				CreatorNodeDescriptor descriptor = new ModelElementNodeDescriptor(classifier);
+				descriptor.ToolTip = ClassToolTip(classifier);
 				descriptor.MetaCreatorTypeList.Add(creator);
 				CreatorGroup.CreatorDescriptorList.Add(descriptor);
 			}
